In screenshot mode the ready line is logged as soon as pending layout work has run, so a capture can catch a screen whose transitions are still playing. Let whoever runs the captures ask for an extra wait in whole milliseconds, up to ten seconds, through an environment variable named like the screen variable plus `_SETTLE_MS`. The startup log should say which wait applies, or that the value is unusable. Without the variable, timing and log lines stay as today.

Both ready reports, the page one and the dialog one, go through `Queue`, which makes a single `TryEnqueue` call at `DispatcherQueuePriority.Low`. That lets higher-priority work already waiting on the dispatcher go first, so layout has normally run by the time the line is written. It says nothing about anything that plays out over time. An entrance transition or a dialog fading in probably continues well after the low-priority callback fires, and a capture triggered by the log line can then show a half-drawn screen.

The right length of wait depends on the machine and the screen, so I prefer a setting to a fixed pause, which would slow every run. Waiting for a non-zero size on the element is another possibility, since the line already prints `ActualWidth` and `ActualHeight`, but an element can have its full size while it is still fading in. The wait belongs in `Queue`, because the home, plans and settings pages and the server picker all report through it and none of them has to change.

I build the variable name from `SmokeScreenSwitch.VariableName` so the two settings stay visibly paired. The value is read once, like `Active`. Static initialisers run in textual order, so the name has to be declared above the property that reads it. Parsing accepts plain digits only, in the invariant culture, and nothing above 10000, because a mistyped huge number would look like a hang. Anything else counts as no wait, and `LogDecision` says so right after the screen name, so a typo does not pass silently. That message appears only when a screen is active, since the wait has no effect otherwise.

With the value `500`, the present code ignores it and enqueues the report immediately. The new code logs `smoke: settle 500 ms` at startup, waits 500 milliseconds from the moment the page asks, and only then enqueues the same low-priority callback. With `500ms` or `20000`, parsing yields null, the log says the value is not usable, and the report is enqueued at once. A value of `0` is valid, is logged as 0 ms, and also enqueues at once. With the variable unset, no extra line appears and the path is the same single enqueue as now.

Threading needs some care. The wait uses `Task.Delay`, whose continuation runs off the UI thread, so that continuation must do nothing but call `TryEnqueue`, which is safe from any thread. The element's size is still read inside the dispatcher callback, which also means the printed size is the one after the wait. If the queue has shut down meanwhile, `TryEnqueue` returns false and no line is written, which suits a closing app.

A test should pin down the accepted values: unset, `0`, `500`, `10000`, `10001`, `-5` and `500ms`. It should also check that the ready text itself is unchanged with and without a wait. If the offline smoke run closes itself after a fixed time, that limit still has to be checked against the longest wait allowed here.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using SyveZa.Core;
@@ -12,6 +14,17 @@
 /// </summary>
 public static class SmokeScreenMode
 {
+    /// <summary>Longest accepted settle wait, in milliseconds.</summary>
+    private const int MaxSettleMs = 10_000;
+
+    // Declared before SettleMs: static initialisers run in textual order.
+    private static readonly string SettleVariableName = SmokeScreenSwitch.VariableName + "_SETTLE_MS";
+
+    /// <summary>Extra wait before each ready report, or null when unset or not usable. Read once per run.</summary>
+    private static int? SettleMs { get; } =
+        int.TryParse(Environment.GetEnvironmentVariable(SettleVariableName), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var ms) && ms <= MaxSettleMs ? ms : null;
+
     private static int _pickerTaken;
 
     /// <summary>The requested screen, or null outside screenshot mode. Read once per run.</summary>
@@ -27,7 +40,13 @@
     public static void LogDecision()
     {
         if (Active is { } screen)
+        {
             AppLog.Info("smoke: screen " + SmokeScreenSwitch.Name(screen));
+            if (SettleMs is { } ms)
+                AppLog.Info(FormattableString.Invariant($"smoke: settle {ms} ms"));
+            else if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(SettleVariableName)))
+                AppLog.Info("smoke: settle value not usable, reporting without a wait");
+        }
         else if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(SmokeScreenSwitch.VariableName)))
             AppLog.Info(AppPaths.OfflineSmoke
                 ? "smoke: screen name not recognised, starting normally"
@@ -46,7 +65,15 @@
     public static void QueueDialogReady(DispatcherQueue queue, SmokeScreen screen, FrameworkElement element) =>
         Queue(queue, "dialog", screen, element);
 
-    private static void Queue(DispatcherQueue queue, string what, SmokeScreen screen, FrameworkElement element) =>
-        queue.TryEnqueue(DispatcherQueuePriority.Low, () => AppLog.Info(FormattableString.Invariant(
+    /// <summary>Queues the report, after the settle wait if one is set. The element is only read on its own thread.</summary>
+    private static void Queue(DispatcherQueue queue, string what, SmokeScreen screen, FrameworkElement element)
+    {
+        void Report() => queue.TryEnqueue(DispatcherQueuePriority.Low, () => AppLog.Info(FormattableString.Invariant(
             $"smoke: {what} {SmokeScreenSwitch.Name(screen)} ready, {element.ActualWidth:0}x{element.ActualHeight:0}")));
+
+        if (SettleMs is { } ms && ms > 0)
+            _ = Task.Delay(ms).ContinueWith(_ => Report(), TaskScheduler.Default);
+        else
+            Report();
+    }
 }
